Signing and verifying in DsaSignatureTransform each carry their own copy of the same steps. There are two nearly identical routines for choosing and importing a key, and the conversion between raw bytes and the encoded text used when useBase64 is on is spelled out separately wherever a hash or signature is read or stored. The two sides have to agree, so a fix made in only one copy would leave them out of step. Please have each of these steps exist once. Results, error codes, messages and the order of checks must stay exactly as they are.

Signing and verification are mirror images here, and the code writes the mirror out by hand. LoadSigningKey and LoadVerificationKey run the same sequence: check whether there is a certificate, fail with error 102 if there is neither a key nor a certificate, pick the source of the parameters, import them into dsaProvider, and copy the provider's key size into keySize. Apart from local layout and comments, they differ only in which key field, which certificate field and which message text they use.

The second repetition is the useBase64 branch. Sign has one to turn hashValue into raw bytes, Verify has one that does the same for hashValue and for signatureValue, PrepareHashValue has one to turn a raw digest into encoded text, and Sign has another to do that for the finished signature. That is four branches on one flag for two operations, decode and encode. A new branch that forgets the flag, or handles it slightly differently, gives a signature that the other side cannot read.

For the key, three values describe everything that varies, so one method taking a DsaKeyValue, a CertificateData and the message is enough. I call it LoadProviderKey, because its effect is on the provider. Sign passes key, keyCertificate and "No Key specified."; Verify passes signerKey, signerKeyCertificate and "No SignerKey specified.". The messages have to stay separate, since they tell the user which of the two keys is missing, so the caller supplies the text.

The selection itself can also be simpler. Today emptiness is tested twice, once combined with the absence of a certificate and once with its presence. Three outcomes are really meant: a non-empty key is used, otherwise a certificate is used if there is one, otherwise error 102 is thrown. An if, else if, else chain states exactly that. Checking the four combinations: key with or without certificate uses the key, empty key with certificate uses the certificate, and empty key without certificate throws. That matches the present conditions in every case.

One small difference is that IsEmpty is asked once per load instead of up to twice. It reads like a plain query on the key object, so that should not matter, though its body is worth a glance. The parameters structure is now created before the check that may throw, which has no effect on a caller. A null key object still fails on the IsEmpty call, as it does now, because that call remains the first thing done with it.

For the conversions I want one method in each direction. DecodeValue takes a stored buffer and returns a new buffer with the raw bytes, using AppendHexBytes in encoded mode and a plain SetBytes copy otherwise. It must return a new buffer even in raw mode, where handing back the same object would look like an easy saving. Sign passes the decoded hash to AdjustHashLength, and Verify cuts its hash the same way, so sharing the object would let that cut reach hashValue itself.

EncodeValue works in place instead: if useBase64 is on, it replaces the buffer's raw content with the text from AppendEncodedDigest, and otherwise does nothing. That is precisely what PrepareHashValue does now with its temporary hex buffer, so the call there becomes a single line on hashValue. The comment above that line, saying that Sign and Verify convert the text back before use, stays true.

In Sign, I could put the provider's result straight into signatureValue and encode it there. I prefer to keep a local buffer, encode that, and copy it over at the end. Today, if encoding fails, signatureValue is still empty because it is cleared beforehand and only the encoder writes to it. Encoding the field in place would leave raw bytes behind in that situation. The local costs two extra lines and keeps the old state on failure. The encoding also stays inside the try block, so a CryptoFailure from it is still wrapped in an EngineException.

Take signing with an empty key, a certificate, and useBase64 off. Under the present lines flag is true, the certificate's parameters are imported, the hash bytes are copied into data3, and the signature goes raw into signatureValue. Under the new lines the chain falls to its second branch and imports the same parameters, DecodeValue makes the same copy, EncodeValue does nothing, and the same raw signature is stored. This is the path the program's certificate signing takes: it sets a key certificate and input bytes, then reads the signature value back.

Now take a verification with neither a signer key nor a signer certificate, and no signature either. At present LoadVerificationKey throws error 102 with "No SignerKey specified." before the signature is looked at. With the shared loader the last branch throws the same code and text, and the call stays ahead of the size check that raises error 124. For signing with a hash but neither a key nor a certificate set, the result is likewise 102 with "No Key specified." in both forms.

With useBase64 on, a 20-byte raw signature half aside, the general picture is that the signature bytes go through AppendEncodedDigest once and come back through AppendHexBytes once. The present code appends the text directly to the cleared signatureValue; the new code builds the text in a buffer and copies its bytes and size across. The stored bytes should be equal, and PrepareHashValue already relies on the same copy for the hash, which Sign then reads with GetString.

The alternative I considered was merging Sign and Verify further, with a common preparation step that loads the key, decodes and cuts the hash. I decide against it because the order differs between them: Verify checks for a missing signature between loading the key and decoding, and Sign clears the old signature between decoding and cutting. A shared routine would have to reorder something or take extra switches, which is worse than the few calls that remain.

One comment needs care. AdjustHashLength explains that LoadSigningKey or LoadVerificationKey has to run first, because Q is read from the key held by the provider. Both names disappear, so the comment should name LoadProviderKey. The requirement is unchanged, and Sign and Verify both still load their key before the hash is cut. The loaders are private, so no other class can depend on their names.

Tests should pin the behaviour, not the new methods. I would sign and verify the same input with useBase64 off and on, expecting true each time, and check that a changed hash yields false. Signing twice with a hash longer than Q should leave the value from GetInputData as it was, which guards the separate buffer. A key and a certificate set together should use the key. Finally, the two 102 messages, and 102 coming before 124 in verification, deserve a check each.

@@ -354,25 +354,26 @@
         }
 
         /// <summary>
-        /// Loads the signing key, or the key of the signing certificate
-        /// when no key is set, into the DSA provider.
-        /// </summary>
-        private void LoadSigningKey () {
-
-            bool flag = this.keyCertificate != null;
-            // An explicit key wins over the certificate, which is read only when key is empty;
-            // with neither present, error 102 is thrown.
-            if (this.key.IsEmpty() && !flag) {
-                throw new EngineException(102, "No Key specified.");
-            }
+        /// Loads the given key, or the key of the given certificate
+        /// when that key is empty, into the DSA provider.
+        /// </summary>
+        /// <param name="keyValue">The key to load.</param>
+        /// <param name="certificate">The certificate to fall back on, or null.</param>
+        /// <param name="missingKeyMessage">The error text when neither is present.</param>
+        private void LoadProviderKey (DsaKeyValue keyValue, CertificateData certificate, string missingKeyMessage) {
 
             System.Security.Cryptography.DSAParameters parameters4
                 = new System.Security.Cryptography.DSAParameters();
-            if (flag && this.key.IsEmpty()) {
-                parameters4 = this.GetCertificateParameters(this.keyCertificate);
+            // An explicit key wins over the certificate, which is read only when the key is empty;
+            // with neither present, error 102 is thrown.
+            if (!keyValue.IsEmpty()) {
+                keyValue.FillParameters(ref parameters4);
+            }
+            else if (certificate != null) {
+                parameters4 = this.GetCertificateParameters(certificate);
             }
             else {
-                this.key.FillParameters(ref parameters4);
+                throw new EngineException(102, missingKeyMessage);
             }
             try {
                 this.dsaProvider.ImportParameters(parameters4);
@@ -382,35 +383,6 @@
             }
             // keySize is overwritten with the loaded key's size, so a later GenerateKey uses that
             // size unless KeySize is set again.
-            this.keySize = this.dsaProvider.GetKeySize();
-        }
-
-        /// <summary>
-        /// Loads the signer key, or the key of the signer certificate
-        /// when no signer key is set, into the DSA provider.
-        /// </summary>
-        private void LoadVerificationKey () {
-
-            bool flag = this.signerKeyCertificate != null;
-            if (this.signerKey.IsEmpty() && !flag) {
-                throw new EngineException(102, "No SignerKey specified.");
-            }
-
-            System.Security.Cryptography.DSAParameters parameters4 
-                = new System.Security.Cryptography.DSAParameters();
-            if (flag && this.signerKey.IsEmpty()) {
-                parameters4 = this.GetCertificateParameters(this.signerKeyCertificate);
-            }
-            else {
-                this.signerKey.FillParameters(ref parameters4);
-            }
-            try {
-                this.dsaProvider.ImportParameters(parameters4);
-            }
-            catch (CryptoFailure e) {
-                throw new EngineException(e);
-            }
-            // As with signing, keySize follows the imported signer key.
             this.keySize = this.dsaProvider.GetKeySize();
         }
 
@@ -422,11 +394,7 @@
                 this.HashInput(this.hashValue);
                 // With useBase64 on, the raw digest in hashValue is replaced by its encoded text
                 // form, which Sign and Verify convert back before use.
-                if (this.useBase64) {
-                    TextBuffer hex = new TextBuffer();
-                    CryptoHelper.AppendEncodedDigest(this.hashValue.ToArray(), this.hashValue.Size(), hex);
-                    this.hashValue.SetBytes(hex.ToArray(), hex.Size());
-                }
+                this.EncodeValue(this.hashValue);
             }
             else {
                 // With no input source, a hash set through SetInputData is required, otherwise
@@ -449,8 +417,8 @@
             DsaKeyValue keys = new DsaKeyValue();
 
             try {
-                // Q is read from the key currently imported into the provider, so LoadSigningKey
-                // or LoadVerificationKey has to run before this method.
+                // Q is read from the key currently imported into the provider, so LoadProviderKey
+                // has to run before this method.
                 parameters2 = this.dsaProvider.ExportParameters(false);
                 keys.SetFromParameters(parameters2);
             }
@@ -593,36 +561,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw bytes of a stored hash or signature. The result is always a new
+        /// buffer, so cutting it does not change the stored value.
+        /// </summary>
+        private TextBuffer DecodeValue (TextBuffer value) {
+            TextBuffer raw = new TextBuffer();
+            if (this.useBase64) {
+                // In encoded mode the stored value holds text, so it is passed through
+                // CryptoHelper.AppendHexBytes to get its bytes.
+                CryptoHelper.AppendHexBytes(value.GetString(), raw);
+            }
+            else {
+                raw.SetBytes(value.ToArray(), value.Size());
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Replaces the raw bytes in the buffer with their encoded text form when useBase64 is
+        /// on, and leaves them as they are otherwise.
+        /// </summary>
+        private void EncodeValue (TextBuffer value) {
+            if (this.useBase64) {
+                TextBuffer encoded = new TextBuffer();
+                CryptoHelper.AppendEncodedDigest(value.ToArray(), value.Size(), encoded);
+                value.SetBytes(encoded.ToArray(), encoded.Size());
+            }
+        }
+
         private void Sign () {
 
             string str = CryptoHelper.GetHashAlgorithmName(this.hashAlgorithmId);
-            TextBuffer data3 = new TextBuffer();
             // The key is loaded before AdjustHashLength, which reads Q from the provider.
-            this.LoadSigningKey();
-
-            if (this.useBase64) {
-                // In encoded mode hashValue holds text, so it is passed through
-                // CryptoHelper.AppendHexBytes to get the bytes that are signed.
-                CryptoHelper.AppendHexBytes(this.hashValue.GetString(), data3);
-            }
-            else {
-                data3.SetBytes(this.hashValue.ToArray(), this.hashValue.Size());
-            }
+            this.LoadProviderKey(this.key, this.keyCertificate, "No Key specified.");
+
+            TextBuffer data3 = this.DecodeValue(this.hashValue);
 
             // Cleared before the length check, so a rejected hash leaves no old signature behind.
             this.signatureValue.Clear();
             this.AdjustHashLength(data3, data3.Size());
 
             try {
-                if (this.useBase64) {
-                    TextBuffer data2 = new TextBuffer();
-                    data2.SetBytes(this.dsaProvider.CreateSignature(data3.ToArray(), str, this.hashSignatureFormat));
-                    // The signature is stored in the same encoded text form as the hash.
-                    CryptoHelper.AppendEncodedDigest(data2.ToArray(), data2.Size(), this.signatureValue);
-                }
-                else {
-                    this.signatureValue.SetBytes(this.dsaProvider.CreateSignature(data3.ToArray(), str, this.hashSignatureFormat));
-                }
+                TextBuffer data2 = new TextBuffer();
+                data2.SetBytes(this.dsaProvider.CreateSignature(data3.ToArray(), str, this.hashSignatureFormat));
+                // The signature is stored in the same form as the hash, and only once it has been
+                // encoded, so a failure leaves signatureValue empty.
+                this.EncodeValue(data2);
+                this.signatureValue.SetBytes(data2.ToArray(), data2.Size());
             }
             catch (CryptoFailure e) {
                 throw new EngineException(e);
@@ -633,25 +619,18 @@
         private bool Verify () {
 
             string str = CryptoHelper.GetHashAlgorithmName(this.hashAlgorithmId);
-            TextBuffer data2 = new TextBuffer(), data3 = new TextBuffer();
 
             // The key is loaded first, so a missing signer key (error 102) is reported before a
             // missing signature (error 124).
-            this.LoadVerificationKey();
+            this.LoadProviderKey(this.signerKey, this.signerKeyCertificate, "No SignerKey specified.");
 
             if (this.signatureValue.Size() <= 0) {
                 throw new EngineException(124, "HashSignature must be specified.");
             }
 
             // In encoded mode both the hash and the signature are read as text.
-            if (this.useBase64) {
-                CryptoHelper.AppendHexBytes(this.hashValue.GetString(), data2);
-                CryptoHelper.AppendHexBytes(this.signatureValue.GetString(), data3);
-            }
-            else {
-                data2.SetBytes(this.hashValue.ToArray(), this.hashValue.Size());
-                data3.SetBytes(this.signatureValue.ToArray(), this.signatureValue.Size());
-            }
+            TextBuffer data2 = this.DecodeValue(this.hashValue);
+            TextBuffer data3 = this.DecodeValue(this.signatureValue);
 
             // The hash is cut the same way as in Sign, so a signature made from a longer hash
             // checks against that same full hash.
